When a saved game is missing the stored sensitivity or volume, the options panel quietly starts both at zero. The camera then will not turn and the game is silent, with no clue why. A missing "player" object only shows up as a bare null reference error. Each case should leave a clear console message.

Start reads `option_sensitivity` and `option_volume` with `PlayerPrefs.GetFloat` and pushes the values straight into `mouseLookScript.mouseSensitivity` and `AudioListener.volume`. The existing comment already admits the weakness: an unset key reads as 0. So unless the new-game path has written the prefs first, the player gets a frozen camera and a muted game, and nothing in the console says so. A few lines later, `GameObject.Find("player")` feeds directly into `GetComponent<CharacterController>()`. If the object is missing or renamed, that line throws a plain NullReferenceException, which says nothing about which lookup failed.

I want diagnostics only, not new fallbacks. Substituting defaults when a key is missing is tempting. But it would change what the game does, and it would mask the real fault that the prefs were never written. I can check `PlayerPrefs.HasKey` for each key before the reads and emit a `Debug.LogWarning` naming the key and the setting that will start at 0. For the player lookup, I split the call into a local, `playerObject`, and log a `Debug.LogError` when it is null. Execution then carries on into the same `GetComponent` call, so a missing player still throws exactly where it did before. There is now a readable message just ahead of the exception. I deliberately do not return early. Doing so would still skip `closeOptions`, as the exception does today, but it would also swallow that exception.

Take a fresh profile with no prefs saved. Today it yields sensitivity 0 and volume 0 with an empty console. Afterwards it yields the same 0 and 0, plus two warnings, one per missing key. With both keys set, for example sensitivity 120, the values, slider positions and console output are all unchanged. With the player present, the lookup behaves as before and nothing is logged.

Callers and tests that read `sensitivitySlider.value`, `inOptions` or the controller state see identical results. A test could assert the warning appears when `option_volume` is deleted from prefs before Start. It could also assert nothing is logged when both keys exist.

@@ -22,14 +22,28 @@
     void Start()
     {
         // An unset key reads as 0, so without the values menuHost writes on a new game,
-        // sensitivity and volume would both start at zero.
+        // sensitivity and volume would both start at zero. Warn in that case so a frozen
+        // camera or a silent game can be traced back to the missing prefs.
+        if (!PlayerPrefs.HasKey("option_sensitivity"))
+        {
+            Debug.LogWarning("optionsManager: PlayerPrefs key option_sensitivity is not set; mouse sensitivity will start at 0.");
+        }
+        if (!PlayerPrefs.HasKey("option_volume"))
+        {
+            Debug.LogWarning("optionsManager: PlayerPrefs key option_volume is not set; master volume will start at 0.");
+        }
         this.mouseLookScript.mouseSensitivity = PlayerPrefs.GetFloat("option_sensitivity");
         AudioListener.volume = PlayerPrefs.GetFloat("option_volume");
         this.sensitivitySlider.value = this.mouseLookScript.mouseSensitivity;
         this.volumeSlider.value = AudioListener.volume;
 
         // The controller must be found before closeOptions runs, because closeOptions enables it.
-        playerController = GameObject.Find("player").GetComponent<CharacterController>();
+        GameObject playerObject = GameObject.Find("player");
+        if (playerObject == null)
+        {
+            Debug.LogError("optionsManager: no GameObject named player was found; its CharacterController cannot be toggled.");
+        }
+        playerController = playerObject.GetComponent<CharacterController>();
         this.closeOptions();
     }
 
